Speech recognition only returns the first phrase of the submitted audio. If a recording holds several sentences with pauses between them, everything after the first pause is dropped. Both the blocking and the async calls hand back a partial transcript as if it were the whole thing. The whole clip should be transcribed, with the phrases in the order they were spoken.

Audio in which nothing is recognized should still give the existing failure text. A recognizer that never finishes should end in that same failure text rather than block the caller forever.

Today DoSpeech builds a SpeechRecognitionEngine for the requested culture and points it at a MemoryStream holding the decoded PCM bytes. It loads a DictationGrammar, attaches two handlers that only log, and returns recognitionEngine.Recognize().Text. Recognize is the single-shot call: it listens until the engine settles on one phrase, returns that one result, and stops. The comment above the call says exactly this. It returns one result, or null when nothing is recognized, in which case .Text throws and the catch supplies the failure string.

That is the root of the problem. A clip of "hello world" comes back as "hello world". A ten-second clip with three sentences separated by silences comes back as only the first sentence, because the engine ends the phrase at the first stretch of trailing silence and Recognize returns. The rest of the stream is never read. RecognizeSpeechAsync calls the same DoSpeech, so it puts the same truncated text under the "data" key it sends to the host. Neither caller can tell that anything was lost.

One fix the code itself suggests is to call Recognize in a loop until it returns null. I don't want that. Recognize returns null both when the stream has ended and when a long enough silence passes before speech starts. A pause in the middle of a recording would then end the loop early, and the bug would merely move from the first pause to the first long pause. The engine already has a mode built for this: RecognizeAsync with RecognizeMode.Multiple keeps recognizing phrase after phrase until the input stream runs out. It raises SpeechRecognized for each accepted phrase and RecognizeCompleted once at the end. With a finite MemoryStream as input, the end of the stream is the natural stop.

So the recognition step moves into a private helper, TranscribeStream. It attaches its own SpeechRecognized handler that appends each non-blank, trimmed phrase to a list, plus a RecognizeCompleted handler that completes a TaskCompletionSource. It starts RecognizeAsync(RecognizeMode.Multiple) and waits on that task. At the end it joins the phrases with single spaces.

Using TaskCompletionSource and Task.Wait keeps the wait within System.Threading.Tasks, which the file already imports for Task.Run. The only new import is System.Collections.Generic, for the list. The events arrive on the engine's own thread, so the list is touched under a lock, and the final join also takes the lock. The helper detaches both of its handlers in a finally block, so the engine carries no leftover subscriptions while the using block disposes it.

The existing SpeechRecognized and SpeechHypothesizing handlers stay attached exactly as now. SpeechRecognized keeps logging every phrase the engine accepts, which in continuous mode means every phrase of the clip. The comments that said the returned text comes from Recognize's own result, and that Recognize returns one result, become false. I replace them, and I add a line to the SpeechRecognized doc saying the transcript is collected separately.

The failure cases need care so the fixed failure text keeps meaning the same thing. When nothing at all is recognized, the join yields an empty string. DoSpeech checks for that, logs that no speech was recognized, and returns the failure text. Silent input therefore still produces "DLL STT Speech recognition failed!", as it does today through the null result. A culture without an installed recognizer still throws in the engine constructor before any of this runs. A request without "config" still throws a NullReferenceException when its members are read after parsing. Both still reach the catch and the same string. To keep the two return points from drifting apart, the literal becomes a private const, SpeechFailedMessage, with the identical text, used by the catch and by the empty-transcript branch. Callers comparing against that text see no difference.

If RecognizeCompleted carries an Error, the helper rethrows it, and DoSpeech's catch logs the message and returns the failure text. If it reports Cancelled, the helper throws OperationCanceledException, which ends the same way. Neither path can return a half-finished transcript as though it were complete.

The asynchronous mode raises a new risk that the blocking Recognize call did not. If RecognizeCompleted never fires, an unbounded Wait would hang RecognizeSpeech's caller forever, or tie up a pool thread in RecognizeSpeechAsync. So the wait gets a timeout. I scale it by the clip's length rather than fixing it, so long recordings are not cut off. DoSpeech computes the clip duration as the byte count divided by audioFormatInfo.AverageBytesPerSecond. The allowed time is MinimumRecognitionSeconds (30) plus RecognitionTimeFactor (4) times that duration. On timeout the helper calls RecognizeAsyncCancel and throws a TimeoutException, so the caller gets the failure text instead of a stuck call.

The division is guarded. If AverageBytesPerSecond is not positive, the duration counts as zero rather than dividing by zero. In practice a zero rate probably already fails when the format is built or the input is set.

Two worked examples, at 16000 Hz 16-bit mono, where AverageBytesPerSecond is 16000 × 2 = 32000. The silent test request of 32000 zero bytes is one second of audio. The timeout is 30 + 1 × 4 = 34 seconds. No phrase is recognized, and the result is the failure text, the same as the current null-result path. A 320000-byte clip is ten seconds. Suppose it says "turn left" then "stop here" with a pause between. Under the present lines it returns "turn left". Under the new lines it gets 30 + 40 = 70 seconds and returns "turn left stop here".

RecognizeSpeechAsync itself needs no code change. It still calls DoSpeech, still sends the result under "data" with "stt_pc_status" set to "0", and still returns its id at once. Only the content of "data" grows from the first phrase to the whole transcript, and the comment there says so. The map keys, the event type and the id format stay as they are, so whatever the host reads from the map keeps working. The header comment and the doc comments on RecognizeSpeech and DoSpeech are updated to describe whole-clip transcription and the timeout.

Tests should pin a few things down. The silent 32000-byte request and the fr-FR request must still return the failure text, and so must a request missing "config". A request synthesized from two phrases with a gap of a second or so should return both phrases in order. That case also shows that RecognizeCompleted fires at the end of a MemoryStream in multiple mode, which I am relying on and still have to check on the target machine. The single-phrase "hello world" request, used through the async host path, should still yield "hello world".

@@ -1,13 +1,17 @@
 /*
  * Takes a JSON request holding base64 audio and a config, saves the audio as a WAV file, and runs
- * System.Speech dictation on it to return the recognized text. DoSpeech does the work: it
- * deserializes into CaptureAudio, decodes the bytes, calls CreateFile, then feeds the same bytes
- * to a SpeechRecognitionEngine. RecognizeSpeech calls it and waits for the result.
+ * System.Speech dictation over the whole clip to return the recognized text. DoSpeech does the
+ * work: it deserializes into CaptureAudio, decodes the bytes, calls CreateFile, then feeds the
+ * same bytes to a SpeechRecognitionEngine and lets TranscribeStream collect every phrase until
+ * the audio ends, joined in spoken order. Recognition that does not finish within a time scaled
+ * to the clip length is cancelled and reported as a failure. RecognizeSpeech calls DoSpeech and
+ * waits for the result.
  * RecognizeSpeechAsync runs it on a pool thread and returns an id at once. The text then goes back
  * through four host functions whose pointers RegisterCallbacksSTT stores, so that method must run
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Speech.AudioFormat;
@@ -108,6 +112,17 @@
         /// </summary>
         private const int EVENT_OTHER_SOCIAL = 75;
         /// <summary>
+        /// Returned by DoSpeech in place of a transcript whenever recognition fails or hears
+        /// nothing; RecognizeSpeechAsync sends it on like any other result.
+        /// </summary>
+        private const string SpeechFailedMessage = "DLL STT Speech recognition failed!";
+        /// <summary>
+        /// Recognition may take this many seconds plus RecognitionTimeFactor times the clip
+        /// length before it is cancelled; one second of audio allows 34 seconds.
+        /// </summary>
+        private const double MinimumRecognitionSeconds = 30;
+        private const double RecognitionTimeFactor = 4;
+        /// <summary>
         /// These stay null until RegisterCallbacksSTT runs, and the task in RecognizeSpeechAsync
         /// invokes them without checking.
         /// </summary>
@@ -134,7 +149,8 @@
         }
 
         /// <summary>
-        /// Blocks until recognition finishes, then returns the text or DoSpeech's failure message.
+        /// Blocks until the whole clip has been recognized, then returns the full transcript or
+        /// DoSpeech's failure message.
         /// </summary>
         public static string RecognizeSpeech(string data)
         {
@@ -238,7 +254,9 @@
 
         /// <summary>
         /// Every exception is caught here, so callers always get a string, either the recognized
-        /// text or the fixed failure message.
+        /// text of every phrase in the clip, joined by single spaces, or the fixed failure
+        /// message. Audio in which nothing is recognized, and recognition that times out, also
+        /// give the failure message.
         /// </summary>
         public static string DoSpeech(string data)
         {
@@ -291,16 +309,38 @@
                 DictationGrammar dictationGrammar = new DictationGrammar();
                 recognitionEngine.LoadGrammar(dictationGrammar);
 
-                // These handlers only log; the returned text comes from Recognize's own result.
+                // These handlers only log; TranscribeStream attaches its own handlers to collect
+                // the phrases that make up the returned text.
                 recognitionEngine.SpeechRecognized +=
                     new EventHandler<SpeechRecognizedEventArgs>(SpeechRecognized);
                 recognitionEngine.SpeechHypothesized +=
                     new EventHandler<SpeechHypothesizedEventArgs>(SpeechHypothesizing);
 
+                // Allow a fixed minimum plus a multiple of the clip length, so a long recording
+                // gets more time but a stalled engine cannot block the caller forever. At 16000 Hz
+                // the format gives 32000 bytes per second, so 32000 bytes allow 34 seconds.
+                double audioSeconds = 0;
+                if (audioFormatInfo.AverageBytesPerSecond > 0)
+                {
+                    audioSeconds = (double)audioBuffer.Length / audioFormatInfo.AverageBytesPerSecond;
+                }
+                TimeSpan recognitionTimeout = TimeSpan.FromSeconds(
+                    MinimumRecognitionSeconds + (audioSeconds * RecognitionTimeFactor));
+
                 Console.WriteLine("DLL STT Recongnize");
-                // Recognize reads the stream and returns one result, or null when nothing is
-                // recognized. Then .Text throws and the catch supplies the failure string.
-                return recognitionEngine.Recognize().Text;
+                // Reads the stream to its end and returns every recognized phrase in order, or
+                // an empty string when nothing was recognized anywhere in the clip.
+                string transcript = TranscribeStream(recognitionEngine, recognitionTimeout);
+
+                if (string.IsNullOrEmpty(transcript))
+                {
+                    Console.WriteLine("********************************************");
+                    Console.WriteLine("DLL STT No speech recognized in the audio.");
+                    Console.WriteLine("********************************************");
+                    return SpeechFailedMessage;
+                }
+
+                return transcript;
             }
             catch (Exception ex)
             {
@@ -309,7 +349,76 @@
                 Console.WriteLine("********************************************");
                 // This fixed text takes the place of a transcript, and RecognizeSpeechAsync sends
                 // it on like any other result.
-                return "DLL STT Speech recognition failed!";
+                return SpeechFailedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Runs continuous recognition over the engine's input until the stream ends and returns
+        /// every accepted phrase in the order heard, trimmed and joined by single spaces. Returns
+        /// an empty string when nothing was recognized. Throws when the engine reports an error,
+        /// is cancelled, or does not finish within the timeout; the timeout cancels recognition
+        /// first.
+        /// </summary>
+        private static string TranscribeStream(SpeechRecognitionEngine recognitionEngine, TimeSpan timeout)
+        {
+            List<string> phrases = new List<string>();
+            object phrasesLock = new object();
+            TaskCompletionSource<RecognizeCompletedEventArgs> completion =
+                new TaskCompletionSource<RecognizeCompletedEventArgs>();
+
+            // Events arrive on the engine's thread, so the list is only touched under the lock.
+            EventHandler<SpeechRecognizedEventArgs> collectPhrase = (sender, e) =>
+            {
+                string text = e.Result?.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+                lock (phrasesLock)
+                {
+                    phrases.Add(text.Trim());
+                }
+            };
+            EventHandler<RecognizeCompletedEventArgs> finish = (sender, e) =>
+            {
+                completion.TrySetResult(e);
+            };
+
+            recognitionEngine.SpeechRecognized += collectPhrase;
+            recognitionEngine.RecognizeCompleted += finish;
+            try
+            {
+                // Multiple mode keeps recognizing across pauses and completes when the input
+                // stream runs out.
+                recognitionEngine.RecognizeAsync(RecognizeMode.Multiple);
+
+                if (!completion.Task.Wait(timeout))
+                {
+                    recognitionEngine.RecognizeAsyncCancel();
+                    throw new TimeoutException("DLL STT recognition did not finish within " + timeout.TotalSeconds + " seconds.");
+                }
+
+                RecognizeCompletedEventArgs completed = completion.Task.Result;
+                if (completed.Error != null)
+                {
+                    throw completed.Error;
+                }
+                if (completed.Cancelled)
+                {
+                    throw new OperationCanceledException("DLL STT recognition was cancelled.");
+                }
+            }
+            finally
+            {
+                recognitionEngine.SpeechRecognized -= collectPhrase;
+                recognitionEngine.RecognizeCompleted -= finish;
+            }
+
+            lock (phrasesLock)
+            {
+                Console.WriteLine("DLL STT Phrases recognized: " + phrases.Count);
+                return string.Join(" ", phrases);
             }
         }
 
@@ -318,7 +427,8 @@
         }
 
         /// <summary>
-        /// Logs each final phrase the engine accepts.
+        /// Logs each final phrase the engine accepts; with continuous recognition that is every
+        /// phrase in the clip. The transcript itself is collected by TranscribeStream.
         /// </summary>
         private static void SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
@@ -370,6 +480,7 @@
                         unique_id_value_for_call
                     );
 
+                    // The full transcript of the clip, or the fixed failure text.
                     GmlDsMapAddString.Invoke(
                         map,
                         "data",
